Asking for a weather's look is something the game probably does every frame, yet each request for a rain, storm or blizzard look composes that weather's whole air, tones and haze again from the same fixed numbers. Even the clear sky, which never varies, goes through the general lookup first. Make these requests cheap: the fixed description of a weather should not be worked out more than once, and a request that needs no fading should do no fading. Every weather must look and sound exactly as it does today at every intensity, and callers should need no change.

The cost sits in Full. It is a switch expression whose arms are constructor calls, so choosing WeatherKind.Storm does not pick a storm, it makes one: it starts from BiomeAtmosphere.Keep, copies it through a with expression, sets DaylightCeiling to 0.55 and whatever else the storm overrides, calls Tone.Tinted for the cloud tint, builds a Vector2 of 9 and 3 for the wind and a Vector3 for the ground haze, and only then has a look to return. The other five weathers follow the same pattern.

Nothing in those arms depends on anything but the kind. The intensity never reaches Full; it is applied afterwards in Of. So every call for one kind recomputes the same answer from the same literals. I assume Tone.Tinted and its neighbours are pure functions of their arguments, as their use with plain constants suggests, and that is worth a quick check before relying on it.

The callers make this matter. The weather keeper fetches its target look with Of from a kind and an intensity, and its CloudCover property asks Of for the clear sky in order to read one number. The sky renderer asks for the clear sky as well. I expect most of these to run per frame, and a property getter can easily run several times in one.

For the clear sky, Of clamps an intensity it will not use, calls Full, falls through to the last arm, copies Clear into a local and then returns that local. The existing comment already says a clear sky is the same at any intensity, so the test on the kind can come first and return the Clear field directly. The work that goes is small, but it is work with no result.

For the six real weathers I want each full look to exist once as a static readonly value. I put them in a private nested static class, FullLooks, with one field per weather. The numbers, tones and bed names stay where they are, in the same order, and the note above each weather becomes the summary of its field, matching how Clear is already documented.

One alternative is to store the looks in an array or dictionary keyed by kind, filled by calling the present switch. An array leans on the numeric values of WeatherKind, which are defined elsewhere and may gain a member, and it needs a bounds check for unknown kinds. A dictionary hashes on each lookup. Named fields behind a plain switch avoid both, and a reader can still jump straight from a kind to its description.

Another option is a remembered last answer, keyed on kind and intensity. That helps a caller who repeats itself but does nothing while the intensity moves, and it introduces mutable shared state into something that is currently a pure function. Storing only the part that is constant gives the same answer to every caller in any order and needs no invalidation.

Full itself then returns ref readonly rather than a value. A look carries an entire atmosphere plus a dozen or so other members, so handing it from Full to Of by value costs a sizeable copy before Of has decided what to do with it. With a reference, Of copies once, either when it returns the stored look or when the with expression starts from it. Switch expressions cannot yield references, which is why Full becomes a switch statement with return ref in each case.

There is a second shortcut at the other end of the range. When the clamped intensity is 1, scale is float.Lerp(0.75f, 1f, 1f), which is 0.75 times 0 plus 1 times 1, exactly 1. Scaling by exactly one leaves a float untouched, so the stored look is already the answer and Of can return it before the with expression. The point to confirm in review is that each member using scale is exact at one, including any that goes through a blend, and the arithmetic of float.Lerp makes that so at its upper end.

Take Storm at intensity 1. Today the call builds the storm from its literals, works out a scale of 1, and produces a second look with cloud cover 0.78, wind of 9 and 3, rain at density 1 and beds at 1 and 0.6. Afterwards the call clamps, takes a reference to FullLooks.Storm, sees that the intensity is 1 and returns those same values in one copy. Storm at 0.5 still gets a scale of 0.875 and still goes through the with expression; it merely starts from the stored look instead of a freshly built one.

The odd inputs need to keep their answers. An intensity of 3 clamps to 1 and takes the new early return, and a negative one clamps to 0 and gets a scale of 0.75, as now. NaN survives Math.Clamp, fails the comparison with 1, and therefore goes on to the scaling exactly as before. A kind with no look of its own reaches the default case and gets Clear, but since it is not WeatherKind.Clear it is still scaled below full intensity, which is what happens today.

Initialisation order deserves a thought, because static values that depend on each other can be read before they are set. The fields in FullLooks do not read Clear or one another; they use only BiomeAtmosphere.Keep, Tone and literals, and Clear already relies on Keep in its own initialiser. The runtime also guarantees that a type initialiser runs once even if two threads arrive together, so no lock is needed. The price is that all six looks are built together the first time one is needed, a one-off cost that soon pays for itself.

Sharing is safe as long as nobody can alter a stored look. Full is private, its result is read-only, and Of returns a copy, so a caller holds its own look as before. If BiomeAtmosphere turned out to be a reference type, looks of one kind would share an atmosphere object; Clear already shares Keep in that way, so I see no new hazard, but it should be checked that nothing writes to an atmosphere after it is made.

What tests should pin down is equality, not speed. For each kind, Of at 0, 0.5 and 1 should give the same members as it does now, with Storm at 1 compared exactly rather than within a tolerance. Clear should be equal at 0 and 1, an undefined kind should match Clear at full intensity, and two successive calls for one kind with different intensities should not influence each other. The existing weather self-tests already ask for storm, tornado and lightning looks at full strength, so they exercise the early return without being changed.

@@ -28,11 +28,13 @@
     /// </summary>
     public static WeatherLook Of(WeatherKind kind, float intensity)
     {
+        // A clear sky is the same at any intensity.
+        if (kind == WeatherKind.Clear) return Clear;
         float i = Math.Clamp(intensity, 0f, 1f);
-        WeatherLook full = Full(kind);
-        // A clear sky is the same at any intensity.
-        if (kind == WeatherKind.Clear) return full;
-        // At no intensity a weather still shows three quarters of itself; full intensity all of it.
+        ref readonly WeatherLook full = ref Full(kind);
+        // Full intensity would scale by exactly one: the stored look is already the answer.
+        if (i >= 1f) return full;
+        // At no intensity a weather still shows three quarters of itself.
         float scale = float.Lerp(0.75f, 1f, i);
         return full with
         {
@@ -75,10 +77,39 @@
         BiomeAtmosphere.Keep, 0.22f, Tone.Keep, new Vector2(1.5f, 0.4f),
         Vector3.One, 0f, Precip.None, 0f, null, 0f, null, 0f);
 
-    private static WeatherLook Full(WeatherKind kind) => kind switch
-    {
-        // Light rain greys the light a little and leaves the fog to the setting.
-        WeatherKind.LightRain => new(
+    /// <summary>
+    /// The stored look of a weather at full intensity, handed out by reference so that picking one
+    /// copies nothing. A kind without a look of its own gets the clear sky.
+    /// </summary>
+    private static ref readonly WeatherLook Full(WeatherKind kind)
+    {
+        switch (kind)
+        {
+            case WeatherKind.LightRain:
+                return ref FullLooks.LightRain;
+            case WeatherKind.Storm:
+                return ref FullLooks.Storm;
+            case WeatherKind.Blizzard:
+                return ref FullLooks.Blizzard;
+            case WeatherKind.Tornado:
+                return ref FullLooks.Tornado;
+            case WeatherKind.LightningStorm:
+                return ref FullLooks.LightningStorm;
+            case WeatherKind.AcidRain:
+                return ref FullLooks.AcidRain;
+            default:
+                return ref Clear;
+        }
+    }
+
+    /// <summary>
+    /// The weathers at full intensity. They are made of constants alone, so each is built once and
+    /// kept: looks are asked for while drawing, and composing an air every time is wasted work.
+    /// </summary>
+    private static class FullLooks
+    {
+        /// <summary>Light rain greys the light a little and leaves the fog to the setting.</summary>
+        public static readonly WeatherLook LightRain = new(
             BiomeAtmosphere.Keep with
             {
                 DaylightCeiling = 0.85f,
@@ -86,10 +117,10 @@
                 SaturationScale = 0.9f,
             },
             0.55f, Tone.Tinted(0.85f, 0.87f, 0.9f), new Vector2(3f, 1f),
-            new Vector3(0.72f, 0.75f, 0.80f), 0.15f, Precip.Rain, 0.45f, "rain_loop", 0.6f, null, 0f),
-
-        // The storm: a low dark deck, a grey haze pulled in, fog banks and a strong wind.
-        WeatherKind.Storm => new(
+            new Vector3(0.72f, 0.75f, 0.80f), 0.15f, Precip.Rain, 0.45f, "rain_loop", 0.6f, null, 0f);
+
+        /// <summary>The storm: a low dark deck, a grey haze pulled in, fog banks and a strong wind.</summary>
+        public static readonly WeatherLook Storm = new(
             BiomeAtmosphere.Keep with
             {
                 DaylightCeiling = 0.55f,
@@ -107,10 +138,10 @@
                 FogBaseMetres = 30f,
             },
             0.78f, Tone.Tinted(0.55f, 0.57f, 0.62f), new Vector2(9f, 3f),
-            new Vector3(0.50f, 0.52f, 0.56f), 0.35f, Precip.Rain, 1f, "rain_loop", 1f, "wind_loop", 0.6f),
-
-        // The blizzard: a white-out, the haze drawn close and the snow thick.
-        WeatherKind.Blizzard => new(
+            new Vector3(0.50f, 0.52f, 0.56f), 0.35f, Precip.Rain, 1f, "rain_loop", 1f, "wind_loop", 0.6f);
+
+        /// <summary>The blizzard: a white-out, the haze drawn close and the snow thick.</summary>
+        public static readonly WeatherLook Blizzard = new(
             BiomeAtmosphere.Keep with
             {
                 DaylightCeiling = 0.7f,
@@ -125,10 +156,10 @@
                 FogCoverage = 0.7f,
             },
             0.8f, Tone.Tinted(0.92f, 0.93f, 0.96f), new Vector2(11f, -4f),
-            new Vector3(0.90f, 0.92f, 0.96f), 0.45f, Precip.Snow, 1f, "wind_loop", 1f, null, 0f),
-
-        // The tornado: the storm's sky, a green-grey cast, and the strongest wind of all.
-        WeatherKind.Tornado => new(
+            new Vector3(0.90f, 0.92f, 0.96f), 0.45f, Precip.Snow, 1f, "wind_loop", 1f, null, 0f);
+
+        /// <summary>The tornado: the storm's sky, a green-grey cast, and the strongest wind of all.</summary>
+        public static readonly WeatherLook Tornado = new(
             BiomeAtmosphere.Keep with
             {
                 DaylightCeiling = 0.5f,
@@ -142,10 +173,10 @@
                 HazeEndMetres = 320f,
             },
             0.82f, Tone.Tinted(0.52f, 0.58f, 0.54f), new Vector2(14f, 5f),
-            new Vector3(0.48f, 0.53f, 0.49f), 0.3f, Precip.Rain, 0.7f, "wind_loop", 1f, "rain_loop", 0.7f),
-
-        // The lightning storm: a bruised blue dark whose fog follows the ground.
-        WeatherKind.LightningStorm => new(
+            new Vector3(0.48f, 0.53f, 0.49f), 0.3f, Precip.Rain, 0.7f, "wind_loop", 1f, "rain_loop", 0.7f);
+
+        /// <summary>The lightning storm: a bruised blue dark whose fog follows the ground.</summary>
+        public static readonly WeatherLook LightningStorm = new(
             BiomeAtmosphere.Keep with
             {
                 DaylightCeiling = 0.4f,
@@ -162,10 +193,10 @@
                 FogLight = Tone.Tinted(0.7f, 0.75f, 1f),
             },
             0.85f, Tone.Tinted(0.40f, 0.44f, 0.62f), new Vector2(8f, 4f),
-            new Vector3(0.30f, 0.38f, 0.70f), 0.4f, Precip.Rain, 0.9f, "rain_loop", 0.9f, "wind_loop", 0.4f),
-
-        // Acid rain: a rust-red haze and a sickly floor.
-        WeatherKind.AcidRain => new(
+            new Vector3(0.30f, 0.38f, 0.70f), 0.4f, Precip.Rain, 0.9f, "rain_loop", 0.9f, "wind_loop", 0.4f);
+
+        /// <summary>Acid rain: a rust-red haze and a sickly floor.</summary>
+        public static readonly WeatherLook AcidRain = new(
             BiomeAtmosphere.Keep with
             {
                 DaylightCeiling = 0.65f,
@@ -177,8 +208,6 @@
                 HazeEndMetres = 300f,
             },
             0.7f, Tone.Tinted(0.75f, 0.58f, 0.50f), new Vector2(5f, 2f),
-            new Vector3(0.72f, 0.30f, 0.24f), 0.3f, Precip.Acid, 0.8f, "rain_loop", 0.8f, null, 0f),
-
-        _ => Clear,
-    };
+            new Vector3(0.72f, 0.30f, 0.24f), 0.3f, Precip.Acid, 0.8f, "rain_loop", 0.8f, null, 0f);
+    }
 }
